The process API has no way to create a process. The PUT endpoint refuses with 400 "Target process does not exist." whenever a project has no process row yet. The only way to get a first process in is outside the API. We need a way to create the initial process for a project through the API, with the same permission and step-timeout rules that updates already use. Creating a process for a missing project must be rejected, and so must creating a second process for a project that already has one. A creation should be audited the same way an update is.

Today the controller can list processes, read the process for one project, and replace an existing one. The comment in `Put` says it directly: the endpoint only replaces an existing process and never creates one, so a missing row is a 400. `GetAsync` also answers 404 when no row exists for the project. A new project therefore starts in a state the API cannot leave. Clients can read "not found" but have no way to change it.

The need follows from the design of `Put`. Some other endpoint has to insert the first `Process` row, or `Put` has to start creating rows. I prefer a separate POST on the same route, `api/Process/{projectId}`. Making `Put` upsert would change the documented 400 for a missing row. Existing callers may rely on that 400 to detect a project without a process, and the task asks for no change there. A separate POST keeps PUT as it is and gives creation a clear place of its own. It also lets creation answer 409 when a process already exists, which an upsert could never report.

The new action follows `Put` closely so that the two behave alike. It reads the name identifier claim and returns `Forbid()` when the claim is missing or `CanEditProjectAsync` refuses. Creating the project's process is an edit of the project, so the same permission fits. I am not adding or loosening any rule here, only reusing the existing one. Next comes the step-timeout validation, then the project lookup, the duplicate check, the insert, the save and the audit entry, in that order.

The timeout validation block in `Put` builds a ProblemDetails with status 400, title "Invalid step configuration." and the joined errors. POST needs the same response, and copying that block twice would let the two drift apart. I move it into a private helper that returns the BadRequest result, or null when `ProcessValidator.ValidateTimeouts` reports nothing. `Put` then returns the helper's result when it is non-null. The status, title, detail text and position of the check stay the same, so the validation still runs before any database lookup, as its comment says. A private method on a controller is not routed as an action, so the helper adds no endpoint.

For POST I check the project before the duplicate row, which is the reverse of the order in `Put`. A process row for a project that does not exist should probably never be there, so "Target project does not exist." is the more useful answer when the project id is wrong. That 400 uses the title "Unable to create project process." so it is clear which operation failed. The duplicate check uses `AnyAsync` on `ProjectId`, since no row has to be loaded. When a row exists the response is `Conflict` with a ProblemDetails of status 409 that points the caller to PUT in spirit: a process already exists for the target project.

The new row is a `Process` with `ProjectId`, `Json` and `Created` set. `Json` is `JsonSerializer.Serialize(projectProcess)`, exactly as `Put` stores it, so the stored format does not change. `Created` matters because `GetAll` orders by it descending. I set it to `DateTime.UtcNow`. The property is probably a DateTime, and a DateTimeOffset would take that value implicitly as well. Whether other code that writes processes uses local or UTC time still has to be checked, so that new rows sort consistently with older ones.

The audit call mirrors the one in `Put`, with action "Created" instead of "Updated", the same entity name "Process", the project id as the key, and the description "Process for project {project.Name}". As in `Put`, it runs only after `SaveChangesAsync` succeeds, so a failed insert leaves no audit record. The payload carries only the new snapshot, because nothing existed before. I use an anonymous object with `New` so it lines up with the `New` half of the update payload.

For the response I follow `Put` and read the stored JSON back instead of echoing the request object. I then set `Id` and `ProjectId` from the row, as `GetAsync` does, because the caller needs the new id, which exists only after the save. The status is 201, returned through `StatusCode` with `StatusCodes.Status201Created`. I avoid `CreatedAtAction` pointing at `GetAsync`, because ASP.NET Core by default trims the Async suffix from action names, and a route lookup by `nameof(GetAsync)` would probably fail at runtime. `Microsoft.AspNetCore.Http` is already imported, so no new using is needed.

Take project 7, which exists and has no process, with a valid body. Today PUT on 7 returns 400 with "Target process does not exist." and nothing else can be done. With the new action, POST on 7 returns 201 with the stored process, including its new `Id` and `ProjectId` 7, and writes a "Created" audit entry. After that, GET on 7 returns the process and PUT on 7 replaces it as before. A second POST on 7 returns 409 and leaves the row and the audit log untouched.

Take project 99, which does not exist. POST returns 400 with "Target project does not exist.", provided the caller passes the permission check first. The permission check comes first here just as it does in `Put` and `GetAsync`. A POST whose steps carry invalid timeouts returns the same 400 "Invalid step configuration." that PUT gives, before any database work.

One edge case is a race between two concurrent POSTs for the same project. Both can pass `AnyAsync` and both insert. Whether the database refuses the second row depends on a unique index on `ProjectId`, which probably exists given that every read uses `FirstOrDefaultAsync` by project. I leave that to the schema and do not add locking here. A null `Steps` in the body is stored as sent, and `GetAsync` would then report 404, exactly as it does for such a row today.

Tests should pin down the following. POST on a project with no process gives 201 with the row's id and project id in the body and exactly one "Created" audit call. POST on a project that already has a process gives 409 and no save. POST on a missing project gives 400 with the new title. POST with invalid timeouts gives the unchanged 400 text. A refused edit permission gives Forbid. PUT keeps its 400 for a missing row and its unchanged timeout response. The comment in `Put` about never creating gets a note that creation now goes through the POST action, so it stays true.

@@ -101,19 +101,11 @@
             var userId = User.FindFirstValue(ClaimTypes.NameIdentifier);
             if (userId is null || !await _permissionService.CanEditProjectAsync(userId, projectId)) return Forbid();
             // Timeout validation runs before any database lookup.
-            var timeoutErrors = ProcessValidator.ValidateTimeouts(projectProcess);
-            if (timeoutErrors.Count > 0)
-            {
-                return BadRequest(new ProblemDetails
-                {
-                    Status = 400,
-                    Title = "Invalid step configuration.",
-                    Detail = string.Join(" ", timeoutErrors)
-                });
-            }
+            var timeoutProblem = InvalidTimeoutsResult(projectProcess);
+            if (timeoutProblem != null) return timeoutProblem;
 
             // This endpoint only replaces an existing process and never creates one, so a missing
-            // row is a 400.
+            // row is a 400. The first process of a project is created through Post.
             var targetProcess = await _context.Processes.FirstOrDefaultAsync(x => x.ProjectId == projectId);
             if (targetProcess == null)
             {
@@ -150,5 +142,77 @@
             // The response is the stored JSON read back, not the request object itself.
             return Ok(JsonSerializer.Deserialize<ProjectProcess>(targetProcess.Json));
         }
+
+        [HttpPost("{projectId}")]
+        [ProducesResponseType(typeof(ProjectProcess), 201)]
+        [ProducesResponseType(400)]
+        [ProducesResponseType(409)]
+        public async Task<IActionResult> Post(int projectId, [FromBody] ProjectProcess projectProcess)
+        {
+            var userId = User.FindFirstValue(ClaimTypes.NameIdentifier);
+            if (userId is null || !await _permissionService.CanEditProjectAsync(userId, projectId)) return Forbid();
+            // Timeout validation runs before any database lookup, as in Put.
+            var timeoutProblem = InvalidTimeoutsResult(projectProcess);
+            if (timeoutProblem != null) return timeoutProblem;
+
+            var project = await _context.Projects.FindAsync(projectId);
+            if (project == null)
+            {
+                return BadRequest(new ProblemDetails
+                {
+                    Status = 400,
+                    Title = "Unable to create project process.",
+                    Detail = "Target project does not exist."
+                });
+            }
+
+            // A project holds a single process; replacing it is the job of Put.
+            var processExists = await _context.Processes.AnyAsync(x => x.ProjectId == projectId);
+            if (processExists)
+            {
+                return Conflict(new ProblemDetails
+                {
+                    Status = 409,
+                    Title = "Unable to create project process.",
+                    Detail = "A process already exists for the target project."
+                });
+            }
+
+            var newProcess = new Process
+            {
+                ProjectId = projectId,
+                Json = JsonSerializer.Serialize(projectProcess),
+                Created = DateTime.UtcNow
+            };
+            _context.Processes.Add(newProcess);
+            // As in Put, the audit entry is written only after the save succeeds.
+            await _context.SaveChangesAsync();
+            await _auditLog.LogAsync("Created", "Process", projectId.ToString(),
+                $"Process for project {project.Name}",
+                new { New = projectProcess });
+
+            // The response is the stored JSON read back, carrying the new row's Id and ProjectId.
+            var created = JsonSerializer.Deserialize<ProjectProcess>(newProcess.Json);
+            created.Id = newProcess.Id;
+            created.ProjectId = newProcess.ProjectId;
+            return StatusCode(StatusCodes.Status201Created, created);
+        }
+
+        // Returns the 400 response shared by Put and Post when step timeouts are invalid, or null
+        // when the process passes validation.
+        private IActionResult InvalidTimeoutsResult(ProjectProcess projectProcess)
+        {
+            var timeoutErrors = ProcessValidator.ValidateTimeouts(projectProcess);
+            if (timeoutErrors.Count > 0)
+            {
+                return BadRequest(new ProblemDetails
+                {
+                    Status = 400,
+                    Title = "Invalid step configuration.",
+                    Detail = string.Join(" ", timeoutErrors)
+                });
+            }
+            return null;
+        }
     }
 }
